The tray agent shares one named cancellation between all running instances, and cancelling in any instance cancels every instance, the caller included. Once a token is cancelled, code has no way to tell whether this instance asked for it or another instance did. An instance that cancels to close the others cannot tell "I requested this" from "I was told to exit". It needs that difference to decide whether to keep running or shut down. The source should report whether its cancellation came from another instance's signal. Existing callers should keep working unchanged.

Today the source has two paths into cancellation. A local `Cancel` flips the token, and the token callback registered in the constructor then calls `handle.Set()`. A signal on the named event, raised by any instance including this one, wakes the thread-pool wait registered with `RegisterWaitForSingleObject`. That callback calls `Cancel()` unless `IsCancellationRequested` is already true. Both paths end in the same state, a cancelled token, and nothing records which one got there first. The class summary's warning says this outright: cancelling cancels the token "in all instances, not just in the 'current' one". The name of the caller's source, `closeOtherInstancesCts`, suggests that cancelling to close the others is exactly how it is used, and the cancelling instance then sees its own token fire.

The existing callback already holds the information I need. The local path sets `IsCancellationRequested` before any token callbacks run, and `handle.Set()` is one of those callbacks. So when the wait callback runs after a local cancel, it always finds the token already cancelled. When the wait callback finds the token not yet cancelled, the signal came from elsewhere. I can record that fact at that point, in the branch that currently calls `Cancel()`, and expose it through a read-only `IsCancelledByOtherInstance` property.

I could also add a second method that signals the other instances without cancelling locally. That doesn't fit the design. The wait in this process watches the same event, fires once because of `executeOnlyOnce: true`, and the manual-reset event stays set. So a local set would still cancel this instance, and stopping that would mean re-registering against an event that is already signalled. Another option is to make `Cancel` record a local origin, but it is not virtual, so the class cannot intercept it. Marking the remote branch is the only place where the origin is known without guessing.

The flag is written on a thread-pool thread and read by whoever observes the token, so I back it with a `volatile` field. I write it before calling `Cancel()`, so token callbacks and code woken by the token already read `true`. Consider two cases with two instances on the same name. When `other.Cancel()` runs today, both tokens end up cancelled and both instances look the same. With the change, `other.IsCancelledByOtherInstance` is `false` and `one.IsCancelledByOtherInstance` is `true` once its token fires. A local `CancelAfter` goes through the same local path, so it also reports `false`.

There are two edge cases. First, the public constructor's comment notes that a newly opened instance is cancelled at once if the event is still set. That cancellation really does come from another instance's earlier request, so reporting `true` is correct, and I say so in that comment. Second, if a remote set and a local `Cancel` race, the wait callback may pass the check just before the local cancel lands. The flag then reads `true` even though both sides asked. That attribution is still defensible, and the property documentation describes the flag as reflecting the first signal seen.

Beyond the callback, the class summary's warning should point readers to the new property. The constructors' comments need updating so they say which path sets the flag and which leaves it clear. `Dispose` needs nothing. A callback that runs late on a disposed source only writes a field, and the existing check already keeps it away from `Cancel` when the token was cancelled locally. Existing callers compile and behave as before, because the change only adds a member and the old branch still cancels in the same cases.

A test should create two sources on one name and cancel one of them. It should wait on the other's token, which fires asynchronously from the thread pool, then assert that the cancelling side reports `false` and the signalled side reports `true`. A second case should create a third source on the same name after the event is set. It should assert that this source is cancelled and reports `true`.

@@ -7,6 +7,9 @@
     /// <para>
     /// <b>Warning:</b> Calling <see cref="CancellationTokenSource.Cancel()"/> or one of its overloads cancel the token in all instances, not just in the 'current' one.
     /// </para>
+    /// <para>
+    /// Use <see cref="IsCancelledByOtherInstance"/> to tell a cancellation requested in this instance from one signalled by another instance.
+    /// </para>
     /// </summary>
     internal class IpcNamedCancellationTokenSource : CancellationTokenSource
     {
@@ -14,10 +17,20 @@
 
         private RegisteredWaitHandle Registration { get; }
 
+        private volatile bool _cancelledByOtherInstance;
+
+        /// <summary>
+        /// True when this source was cancelled because the named event was signalled while its token
+        /// was still live, i.e. by another instance; false while not cancelled and after a local
+        /// Cancel. Set before the token is cancelled, so token callbacks already see it. If a local
+        /// Cancel races with a remote signal, it reflects whichever reached this source first.
+        /// </summary>
+        public bool IsCancelledByOtherInstance => _cancelledByOtherInstance;
+
         /// <summary>
         /// Every instance must use the same name. The event is manual-reset, so once set it stays
         /// signalled while any handle is open, and an instance that opens it then is cancelled at
-        /// once.
+        /// once and reports the cancellation as coming from another instance.
         /// </summary>
         public IpcNamedCancellationTokenSource(string name) : this(new EventWaitHandle(false, EventResetMode.ManualReset, name))
         { }
@@ -25,7 +38,8 @@
         /// <summary>
         /// A local Cancel sets the event, and the wait callback then runs too. It skips Cancel when
         /// the token is already cancelled, so the loop ends, and it never touches a source that
-        /// was cancelled here and disposed before the callback ran.
+        /// was cancelled here and disposed before the callback ran. Only when it finds the token
+        /// still live does it mark the source as cancelled by another instance.
         /// </summary>
         protected IpcNamedCancellationTokenSource(EventWaitHandle handle) : base()
         {
@@ -34,7 +48,14 @@
             //This registers a ThreadPool work item that will be executed when the named EventWaitHandle is *SET* in ANY instance of the current executable
             Registration = ThreadPool.RegisterWaitForSingleObject(
                 handle,                     //the named EventWaitHandle that may be set by other instances running
-                (s, to) => { if (!IsCancellationRequested) Cancel(); },        //inside ThreadPool's context, cancel the current instance's CTS
+                (s, to) =>                  //inside ThreadPool's context, cancel the current instance's CTS
+                {
+                    //a local Cancel flags the token before it sets the event, so a live token here means another instance signalled
+                    if (IsCancellationRequested)
+                        return;
+                    _cancelledByOtherInstance = true;
+                    Cancel();
+                },
                 null,                       //no state required, action already is enough
                 -1,                         //no timeout
                 true                        //execute callback action only once.
